Tag history on review-set results is handled clumsily. Every string value under the tagHistory node is copied as it is, so whitespace-only entries end up as blank history lines. When the node has no usable values, the item still gets empty custom-property containers. If tag history arrives for an item that already has a TAGHISTORY entry, a second entry with the same name is added beside it.

Review-set consumers should see exactly one TAGHISTORY entry per item, holding only real history lines in document order. An item with no history should carry no tag-history containers at all.

Today the tagHistory branch of PopulateGeneralItems takes the inner XML of the result node and wraps it in a HistoryList root. It loads that into a fresh XmlDocument and selects every str element at any depth. It prepares the custom-property containers before it knows whether anything will be found. Then it builds a NameValueMap named TAGHISTORY, puts every str's InnerText into it, and adds that map to nameValues whenever at least one str element exists. A blank propValue leaves the branch early. Any exception is caught and logged with the content id.

That gives three visible weaknesses. The comment above the str selection admits the first: with no str elements, no entry is added, yet empty customProperties and an empty nameValues list may already exist on the item. A consumer checking for custom properties then finds a container with nothing in it.

The second is that the values are not filtered. A str element whose text is empty or only whitespace becomes a TAGHISTORY value, so a history line with no content shows up. The third is that the branch always adds a new map. If the item already carries a TAGHISTORY entry, for example because tagHistory is met more than once for the same document, there are now two entries with the same name. A reader looking up TAGHISTORY gets only one of them.

The re-parse is also roundabout. Serialising childNode back to a string and parsing it again only serves to let several sibling elements load as one document. Selecting ".//str" on childNode itself gives the same elements in the same document order: the descendants of childNode are exactly what the HistoryList root holds after the round trip. That removes a string copy and a full parse per document for no change in which values are found. It also removes the one realistic way the old code could throw, which is inner XML that cannot stand alone.

I am splitting the work into two small helpers. ReadTagHistoryValues walks the str descendants of the node and returns the non-blank InnerText values in order. AddTagHistory takes that list and attaches it to the item. It does nothing for an empty list. Otherwise it creates customProperties and nameValues only as needed, looks for an existing TAGHISTORY map, and appends to it. A new map is created only when none exists. The name and the XPath become two private constants at the top of the class, so the lookup and the creation cannot drift apart.

The tagHistory case then shrinks to the blank-propValue guard, one call inside the existing try, and the existing catch. The log call and its text stay exactly as they are. I keep the try/catch even though the direct walk is unlikely to throw: the branch still promises that a bad document only costs its tag history and does not break the result set. The catch line itself is untouched.

I considered keeping the XmlDocument round trip and only adding the blank filter and the merge. But that would keep paying for a parse whose only purpose is a workaround, and the structure would still create containers before knowing there is data. I also considered trimming values or removing duplicates. I rejected both. A history can legitimately repeat the same line, and trimming would change text that consumers may compare against. Only values that are entirely blank are dropped.

Reading the values before touching the item has a side benefit. ReadTagHistoryValues finishes before AddTagHistory mutates anything, so a failure while reading leaves the item exactly as it was. The new comment inside the try says the item keeps the tag history it already had. That replaces the old wording that a parse failure leaves the item with no tag history.

For example, take a tagHistory node holding three str elements with the texts "added A", "   " and "removed A". Under the present lines the item gets one TAGHISTORY map with three values, the middle one being empty, since loading the document drops the whitespace-only text. Under the new lines it gets one map with "added A" and "removed A", in that order. If the same item meets a second tagHistory node holding "added B", the present lines add a second TAGHISTORY map. The new lines append "added B" to the existing one, so the item ends with a single entry of three values.

Now take a node whose text is not blank but which holds no str elements, such as an int child with "3". propValue is "3", so the blank guard does not stop it. The present lines create an empty customProperties with an empty nameValues list and add nothing. The new lines return from AddTagHistory at once, so customProperties stays null unless something else set it.

Some things do not change. The catched flag still starts true, so the tagHistory branch still reports the property as handled whether or not anything was stored. The contentid and viewsourceurl cases and the default branch into the base are untouched. The comment above catched mentions "fails to parse", which no longer describes the branch, so I reword it to say that a blank value or one without non-blank entries still counts as handled. The file header's description of tag history reading gets the same treatment.

In the merge lookup, null maps in nameValues are skipped by checking the map before its name. An existing TAGHISTORY map whose values list is null gets a fresh list before appending. Values are appended one at a time with Add rather than AddRange, since nameValues and values may well be declared as list interfaces rather than concrete lists. FirstOrDefault only needs an enumerable, and System.Linq is already imported. No new imports are needed; XmlDocument simply stops being used in this file.

Tests should pin down four things. Blank str values are dropped while order is kept. A tagHistory node without str elements leaves customProperties null. Two tagHistory passes on one item yield a single TAGHISTORY entry with the values concatenated. Nested str elements are still found, as they were before. The layer is already opened in the view-layer tests, with and without facets, and those callers are unaffected because no public or protected signature changes.

@@ -1,7 +1,9 @@
 /*
  * Query layer for review-set Solr searches. It registers tagGuid and topicTag_ss facets ahead of
  * the base defaults. It builds the tagGuid facet as a terms facet over the user tags given in the
- * extended parameters. It reads tag history, content id and view-source URL from result documents.
+ * extended parameters. It reads tag history, content id and view-source URL from result documents;
+ * tag history values come straight from the str elements under the tagHistory node, blank ones are
+ * dropped, and all of them go into one TAGHISTORY entry on the item.
  * It also adjusts search parameters for explicit sorts and query expansion. Each override hands
  * anything it does not handle to the base class.
  */
@@ -17,6 +19,12 @@
 {
     public class SolrQueryLayerRSOLR : SolrQueryLayer
     {
+        // Name of the custom property that carries the tag history of a result item.
+        private const string TagHistoryPropertyName = "TAGHISTORY";
+
+        // Tag history values are the str elements at any depth under the tagHistory node.
+        private const string TagHistoryValuePath = ".//str";
+
         protected override void PopulateDefaultFacetFields()
         {
 
@@ -56,54 +64,45 @@
             base.CreateFacetRequest(s, queryBuilder);
         }
 
+        /// <summary>
+        /// Collects the tag history values held under a tagHistory node, in document order.
+        /// Blank values are left out, so an item never carries empty history lines.
+        /// </summary>
+        /// <param name="historyNode">The tagHistory node of a result document</param>
+        /// <returns>The non-blank values; empty when there are none</returns>
+        private static List<string> ReadTagHistoryValues(XmlNode historyNode)
+        {
+            var values = new List<string>();
+            XmlNodeList historyNodes = historyNode.SelectNodes(TagHistoryValuePath);
+            if (historyNodes == null)
+                return values;
+
+            foreach (XmlNode node in historyNodes)
+            {
+                string value = node.InnerText;
+                if (!String.IsNullOrWhiteSpace(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
         protected override bool PopulateGeneralItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
             // Starts true, so tagHistory, contentid and viewsourceurl report handled even when the
-            // tag history is blank or fails to parse; only the default branch takes the base's
-            // answer.
+            // tag history is blank or holds no non-blank values; only the default branch takes
+            // the base's answer.
             bool catched = true;
             switch (propName)
             {               
                 case "tagHistory":
                     if (String.IsNullOrWhiteSpace(propValue))
                         break;
-                    var xdoc = new XmlDocument();
                     try
                     {
-                        // Wrapping the inner XML in a HistoryList root lets several sibling
-                        // elements parse as one document; a parse failure is logged with the
-                        // content id and the item keeps no tag history.
-                        xdoc.LoadXml(String.Format("{0}{1}{2}", "<HistoryList>", childNode.InnerXml, "</HistoryList>"));
-
-                        #region Setup customProperties for taghistory
-                        if (resultItem.customProperties == null)
-                            resultItem.customProperties = new DM2ContentIndexingMsg.NameValueMaps();
-                        
-                        if(resultItem.customProperties.nameValues == null)
-                            resultItem.customProperties.nameValues = new List<NameValueMap>();
-
-                        NameValueMap customValueToAdd = new NameValueMap()
-                        {
-                            name = "TAGHISTORY",                            
-                            values = new List<string>()
-                        };
-                        #endregion
-
-                        // Every str element at any depth becomes one TAGHISTORY value, in document
-                        // order; with none found no entry is added, though empty customProperties
-                        // may already have been created.
-                        var historyNodes = xdoc.SelectNodes("//str");
-
-                        
-                        
-                        if (historyNodes != null && historyNodes.Count > 0)
-                        {
-                            foreach (XmlNode node in historyNodes)
-                            {
-                                customValueToAdd.values.Add(node.InnerText);
-                            }
-                            resultItem.customProperties.nameValues.Add(customValueToAdd);
-                        }
+                        // The values are read from the tagHistory node itself rather than from a
+                        // re-parsed copy of its inner XML; a failure is logged with the content id
+                        // and the item keeps the tag history it already had.
+                        AddTagHistory(resultItem, ReadTagHistoryValues(childNode));
                     }
                     catch(Exception e)
                     {
@@ -123,6 +122,41 @@
                     break;
             }
             return catched;
+        }
+
+        /// <summary>
+        /// Appends tag history values to the item's one TAGHISTORY entry. The custom properties and
+        /// the entry are created only when there is at least one value to store.
+        /// </summary>
+        private static void AddTagHistory(GResultItem resultItem, List<string> values)
+        {
+            if (values == null || values.Count == 0)
+                return;
+
+            if (resultItem.customProperties == null)
+                resultItem.customProperties = new DM2ContentIndexingMsg.NameValueMaps();
+
+            if (resultItem.customProperties.nameValues == null)
+                resultItem.customProperties.nameValues = new List<NameValueMap>();
+
+            NameValueMap entry = resultItem.customProperties.nameValues
+                .FirstOrDefault(map => map != null && map.name == TagHistoryPropertyName);
+            if (entry == null)
+            {
+                entry = new NameValueMap()
+                {
+                    name = TagHistoryPropertyName,
+                    values = new List<string>()
+                };
+                resultItem.customProperties.nameValues.Add(entry);
+            }
+            else if (entry.values == null)
+            {
+                entry.values = new List<string>();
+            }
+
+            foreach (string value in values)
+                entry.values.Add(value);
         }
 
         /// <summary>
